The static availability check answers only yes or no. When it says no, a caller cannot tell whether connecting failed, no server responded, or the server answered in a state that does not count as available. Let callers obtain the server status, including the failure message, in one call without managing a library instance. It should never throw, and the existing yes/no check must keep its answers.

CheckIfServerIsAvailable creates a temporary O3ELibrary, calls Init, asks GetServerStatus for the state and reduces the result to a bool. Two pieces of information are lost on the way. The Status text that GetServerStatus fills in is dropped as soon as IsOperationalOrMaintenance is evaluated, and an exception thrown by Init lands in a bare catch that returns false. Someone who wants the reason has to create an instance, initialise it, handle Init's exceptions and dispose it, which is exactly what the static check is there to spare them.

I want a static QueryServerStatus that performs that same sequence and returns the ServerStatus itself, with the yes/no check built on top of it. An alternative is to log the exception inside the existing check, but a log line does not help a caller who wants to show the message or react to the state. Changing the return type of the check would break whoever uses it, so a separate method is the compatible route.

The delicate part is a failure in Init. GetServerStatus already has a mapping for failures: an O3EException with ErrorCode.SecondaryNotAvailable becomes NoRespondingServers, anything else becomes Unavailable, and the exception message becomes Status. That mapping lives in its two catch blocks, so it never sees what Init throws. Copying it would leave two versions that can drift apart, so I move it into a private helper, ToFailureStatus, which both methods use. The helper takes a plain Exception and tests for O3EException itself, which lets a single catch replace the two and gives the same results as before.

Take an Init that throws an O3EException with SecondaryNotAvailable and the message "no node". At present the caller gets false and nothing more. With the new method the caller gets NoRespondingServers with "no node" as Status, while the yes/no check should still say false, since that state is neither operational nor maintenance. If Init throws an InvalidOperationException with the message "bad setup", the result is Unavailable with that text. If the server answers normally, its status comes back untouched, and the bool is computed from the same state as today.

I keep the try and catch around the yes/no check even though the query converts its own failures, because evaluating the returned status still happens outside the query and the check should go on answering false rather than throwing. The using block stays inside the try of the new method, so a failure while creating or disposing the temporary library is also turned into a status. Tests should pin down both mappings for a failing Init, the same two mappings for a failing status call, and that the check returns false in each of those cases. The parameterless constructor, which the session factory relies on, is not changed.

@@ -62,18 +62,34 @@
 		{
 			try
 			{
+				// Any failure during init or the status query yields false. True is returned
+				// only for an operational or maintenance server state.
+				return QueryServerStatus(credentials).ServerState.IsOperationalOrMaintenance();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the same query as <see cref="CheckIfServerIsAvailable"/>, but returns the whole status.
+		/// A failure, including one during init, is returned as a status with the exception message.
+		/// </summary>
+		public static ServerStatus QueryServerStatus(O3ECredentials credentials)
+		{
+			try
+			{
 				using (var lib = new O3ELibrary())
 				{
 					lib.Init(credentials);
 
-					// Any exception during init or the status query yields false. True is returned
-					// only for an operational or maintenance server state.
-					return lib.GetServerStatus(credentials).ServerState.IsOperationalOrMaintenance();
+					return lib.GetServerStatus(credentials);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				return false;
+				return ToFailureStatus(ex);
 			}
 		}
 
@@ -102,22 +118,23 @@
 			{
 				return _api.GetServerStatus(credentials.Host, (int)credentials.OstPort, credentials.User, credentials.Password);
 			}
-			catch (O3EException ex)
-			{
-				// A SecondaryNotAvailable error code maps to NoRespondingServers; any other
-				// failure maps to Unavailable. The exception message becomes the Status.
-				return new ServerStatus {
-					ServerState = ex.ErrorCode == ErrorCode.SecondaryNotAvailable ? ServerState.NoRespondingServers : ServerState.Unavailable,
-					Status = ex.Message
-				};
-			}
 			catch (Exception ex)
 			{
-				return new ServerStatus {
-					ServerState = ServerState.Unavailable,
-					Status = ex.Message
-				};
+				return ToFailureStatus(ex);
 			}
+		}
+
+		private static ServerStatus ToFailureStatus(Exception ex)
+		{
+			// A SecondaryNotAvailable error code maps to NoRespondingServers; any other
+			// failure maps to Unavailable. The exception message becomes the Status.
+			var apiException = ex as O3EException;
+			var noServers = apiException != null && apiException.ErrorCode == ErrorCode.SecondaryNotAvailable;
+
+			return new ServerStatus {
+				ServerState = noServers ? ServerState.NoRespondingServers : ServerState.Unavailable,
+				Status = ex.Message
+			};
 		}
 
 		public O3EServerVersionInfo GetServerVersionInfo(O3ECredentials credentials)
